Opening the prepaid promotion after its preload has been cut short does not work. If the sub-scene is switched off while its panel is still loading, the load never finishes. Later openings either show nothing, or show a panel that is not ready and that closing does not hide. The preload should survive being switched off and carry on when the sub-scene comes back. If the player opens it again meanwhile, the panel should appear once it is ready. If only the surrounding lobby went away and returned, the load should finish quietly without popping the promotion up. An undisturbed preload should behave as it does today.

The preload is a coroutine that this scene starts on itself. It steps a panel load, fetches the panel, waits for IsReady, then deactivates the scene and clears IsPreloading. Unity stops an object's coroutines when that object becomes inactive, and nothing here restarts this one. SetActive on the scene is probably a thin layer over the GameObject, so any switch-off before the last lines are reached leaves the preload dead.

The disable handler makes this silent. It returns whenever IsPreloading is true, which is meant for the deactivation that ends the preload. It cannot tell that deactivation from one arriving in the middle. In the second case IsPreloading is never cleared, because the only line in the coroutine that clears it sits after the wait that was abandoned.

Take a switch-off while the loader is still stepping. The panel field is null, so when the scene is switched on again the enable handler finds nothing to show, and the same happens on every later attempt. With the new lines the disable handler sees Running, records Suspended, and the next enable starts LoadAsset again. The panel is then fetched, waited for and shown.

Now take a switch-off one stage later, after GetPanel has returned but while IsReady is still false. Today the field is set, so the next enable calls Show on a panel that is not ready. IsPreloading is still true, so the following disable returns early and Hide is not reached. With the new lines that enable returns before the Show call, Show runs only after the IsReady wait, and IsPreloading is false by then, so the next disable goes on to hide the panel.

The simplest repair would be to run the whole of LoadAsset again on re-enable, but that would issue a second LoadPanel for panel_event_deposit while the first is half done. How the panel manager treats that is something I would have to check, and I would rather not depend on it. The existing code steps the aggregator's enumerator by hand, one MoveNext per frame, so the unfinished work is an object I can keep. Holding it in _panelLoader lets a new LoadAsset continue from the same step. If it was already exhausted, MoveNext should simply return false and the code moves on to GetPanel.

I also considered keeping the LoadAsset enumerator itself and handing it back to StartCoroutine. That relies on what the engine does with an enumerator it has stopped, which I do not want to build on. Keeping only the inner loader and starting a fresh outer coroutine avoids the question. For that, the anchor lookup and the aggregator setup move into CreatePanelLoader, which runs only when no loader is held.

Resuming raises the question of what to do at the end. An undisturbed preload must finish by deactivating the scene, as now. But if someone switched the sub-scene off and then on again, the second switch is a request to open it, and deactivating at the end would throw that request away. So there is a second ending, in which the scene stays active, IsPreloading is cleared and the panel is shown.

Not every return is such a request, though. Both slot lobbies add this sub-scene through AddNewSubScene, and it probably lives under the lobby's hierarchy, so leaving a lobby can switch it off from above. Unity distinguishes the two: activeSelf is false when the object itself was switched off and stays true when only a parent was. I set _openWhenLoaded in the first case only. An object that is off by its own flag can come back only by being switched on itself, so the flag can safely be set at the moment of the disable. A lobby switch-off during a resumed load leaves the flag alone, so an earlier open request is kept.

The states need a clear boundary at the end of the load. The state goes back to Idle before SetActive(false), so the disable handler sees a preload that is not Running and merely returns, exactly as it does today. Being Idle before the start matters as well: a disable that arrives before OnScenePreload must not be recorded as a suspension, or the next enable would start a load alongside the regular one. Dropping _panelLoader at the end means another OnScenePreload would build a new load, as the current code does.

There is one trap in resuming from the enable handler. StartCoroutine runs the body at once up to its first yield. If the loader were exhausted and the panel already ready, the quiet ending would call SetActive(false) while the object is still being activated, which Unity rejects. A resumed LoadAsset therefore yields one frame before stepping the loader any further. A switch-off during that frame is handled too, because the state is already Running.

All of this rests on a switch-off really stopping the coroutine. If SetActive on the scene base turned out to leave the GameObject active, the old coroutine would keep running beside the resumed one, so that is worth confirming first. The existing remark that the deactivation at the end reaches OnSceneDisabled fits my reading. The public anchor field and OnScenePreload keep their shape, so the lobbies need no change.

A test should pin down four paths. An undisturbed preload ends inactive, with IsPreloading false and no Show. Switching the scene off and on during the loader steps leads to a single LoadPanel and one Show after IsReady, and a later disable calls Hide. The same switch during the IsReady wait must not call Show early. Switching a parent off and on must end with the scene inactive and the panel never shown. Suspending twice in a row before letting the load finish is a useful fifth, since it shows that the loader is carried across more than one interruption.

@@ -3,7 +3,11 @@
  * hides it on disable, without touching the title bar. OnScenePreload starts LoadAsset, which
  * resolves the anchor, loads the panel and waits for IsReady. LoadAsset then deactivates the scene
  * before it clears IsPreloading, and that order is what lets the disable handler skip hiding
- * during preload. The enable and disable handlers do nothing while the panel field is still null.
+ * during preload. If the scene is switched off before the load is over, the load is suspended and
+ * the next enable carries it on from the same step. A scene that was itself switched off and on
+ * again then opens its panel once it is ready; one that only followed its parent ends inactive as
+ * usual. Apart from that, the enable and disable handlers do nothing while the panel field is
+ * still null.
  */
 using UnityEngine;
 using System;
@@ -35,6 +39,30 @@
         
         [SerializeField]
         private PanelPrepaidPromotion _panelPrepaidPromotion;
+
+        /// <summary>
+        /// Where the panel load stands. Idle covers both "not started yet" and "over".
+        /// </summary>
+        private enum LoadState
+        {
+            Idle,
+            Running,
+            Suspended
+        }
+
+        private LoadState _loadState = LoadState.Idle;
+
+        /// <summary>
+        /// The panel load in progress. It is kept here so that a suspended load can go on from the
+        /// step it had reached instead of requesting the panel a second time.
+        /// </summary>
+        private IEnumerator _panelLoader;
+
+        /// <summary>
+        /// True when the scene was itself switched off during the load, so that its return is a
+        /// request to open the panel.
+        /// </summary>
+        private bool _openWhenLoaded;
         
         public SubScenePrepaidPromotion()     
             {        		   
@@ -62,7 +90,14 @@
         
         protected override void OnSceneEnabled() {                      
                    
-            // Null until preloading is done, so an early enable does nothing.
+            // The load was cut short. Carry it on; LoadAsset shows the panel itself if needed.
+            if (this._loadState == LoadState.Suspended)
+            {
+                this.StartCoroutine(this.LoadAsset());
+                return;
+            }
+
+            // Null until the panel has been fetched, so an enable before that does nothing.
             if (this._panelPrepaidPromotion != null)
             {
                 this._panelPrepaidPromotion.Show();
@@ -70,8 +105,19 @@
         }
                 
         protected override void OnSceneDisabled() { 
-            // Keeps the SetActive(false) at the end of preload from hiding the panel.
-            if (this.IsPreloading) { return; }
+            // Keeps the SetActive(false) at the end of preload from hiding the panel. The load is
+            // Idle again by then, so Running means that the scene was switched off halfway.
+            if (this.IsPreloading) {
+                if (this._loadState == LoadState.Running) {
+                    // Deactivation stops the LoadAsset coroutine.
+                    this._loadState = LoadState.Suspended;
+
+                    // activeSelf stays true when only a parent was switched off. Otherwise the
+                    // scene can come back only by being opened again.
+                    if (!this.gameObject.activeSelf) { this._openWhenLoaded = true; }
+                }
+                return;
+            }
             
             // The panel is hidden, not destroyed, so reopening needs no new load.
             if (this._panelPrepaidPromotion != null) { 
@@ -93,7 +139,10 @@
             this.StartCoroutine(this.LoadAsset());
         }
 
-        IEnumerator LoadAsset() {
+        /// <summary>
+        /// Resolves the anchor and prepares the panel load. LoadAsset steps the result by hand.
+        /// </summary>
+        IEnumerator CreatePanelLoader() {
             if (this._anchorCenter == null) {
                 this._anchorCenter = transform.FindChild("../ui_root/Camera/Anchor_Center");
             }
@@ -105,13 +154,41 @@
             // This asset name differs from the class name and must match the GetPanel call below.
             aggregator.AddCoroutine(PanelManager.Instance.LoadPanel("panel_event_deposit", this._anchorCenter), 0);
             
-            IEnumerator enumerator = aggregator.ExecuteAll();
-            while (enumerator.MoveNext()) yield return null;
+            return aggregator.ExecuteAll();
+        }
+
+        /// <summary>
+        /// Runs the preload, or the rest of it after a suspension.
+        /// </summary>
+        IEnumerator LoadAsset() {
+            this._loadState = LoadState.Running;
+
+            if (this._panelLoader == null) {
+                this._panelLoader = this.CreatePanelLoader();
+            } else {
+                // A resumed load starts inside the enable handler, where the scene must not be
+                // deactivated. Wait a frame so that the end of the load cannot fall there.
+                yield return null;
+            }
+
+            while (this._panelLoader.MoveNext()) yield return null;
             
             // Uses the same asset name passed to LoadPanel, not a name derived from the class.
             this._panelPrepaidPromotion = PanelManager.Instance.GetPanel<PanelPrepaidPromotion>("panel_event_deposit");
             while (this._panelPrepaidPromotion.IsReady == false) yield return null;
             
+            this._panelLoader = null;
+            this._loadState = LoadState.Idle;
+
+            // The scene was opened again during the load, so it stays active and shows its panel.
+            // IsPreloading is cleared first, so that the next disable hides the panel.
+            if (this._openWhenLoaded) {
+                this._openWhenLoaded = false;
+                this.IsPreloading = false;
+                this._panelPrepaidPromotion.Show();
+                yield break;
+            }
+
             // IsPreloading is still true during this deactivation, so OnSceneDisabled returns
             // early. Clearing it afterwards lets later disables hide the panel.
             this.SetActive(false);
